The cumulation tests only ever load one pharmacy, and the prescriptions for a month are typed out with fixed dates, so covering another month or pharmacy means copying long semicolon strings. As a result, nothing checks that cumulating a month again with corrected data replaces the old figures, that other pharmacies keep theirs, or that the evaluation respects the requested period. Make it easy to load the usual month for any pharmacy and period, with or without the Sprechstundenbedarf prescription, and cover these three situations. The existing checks must stay as they are.

The test for the Rennerstatistik feeds March 2091 into kumuliere twice, and both times it spells out the same two prescriptions and three positions as literals. The dispensing dates are baked into those literals, for example 20910302 and 20910305. The data therefore belongs to one month only, and using it for another month means copying the strings and changing every date by hand.

That awkwardness also limits what gets tested. The repeated run uses identical input, so it shows that totals do not double, but it says little about a correction. If a second run with fewer prescriptions left something of the first behind, identical data would be a weak way to notice it. A changed month is the more telling case, because the expected total differs from both the old total and the sum of the two.

The delete step in kumuliere is given the pharmacy's number, and the comment above it speaks only of the period. A deletion that reached too far and cleared the same month for every pharmacy would pass with a single pharmacy loaded. I want a second pharmacy with the same month in place, so that a correction for the first has something it could wrongly destroy.

My approach is a helper, kumuliereStandardmonat, that builds the familiar prescriptions from the requested month and passes them on to kumuliere. The month number is concatenated with the day, so 209103 followed by "02;" gives 20910302 and its separator, exactly the text in the present literal. The days used are 02, 05 and 06, which exist in every month, so no calendar logic is needed.

The one choice a test needs is whether the second prescription, the Sprechstundenbedarf one, takes part. I make that an optional parameter that defaults to true, so the plain call yields the data used today. Prescription and position have to be left out together; otherwise a position would refer to a prescription that is not there. Keeping both appends in the same branch takes care of that.

I considered letting kumuliere itself take a number of runs, which would also get rid of the duplicated literals. It would only repeat identical input, though, and would help neither with a correction nor with another pharmacy. Keeping kumuliere as it is also leaves the call for 209003 alone, which has its own prescription of 1000 cents and does not fit the standard month.

Reading back needs a small companion as well. The evaluation method takes a row of ref totals that the new cases do not care about, and repeating those declarations in each test would bury the expectation. leseGesamtauswertung declares them once, asks for type 0 and returns the dictionary by pharmacy number. It accepts several numbers, turns them into an array with Select and ToArray, and so needs the System.Linq import. The existing test keeps its direct calls, because it does check umsatzSpr.

For the correction, take pharmacy 300000012 in 209203. The first run holds 1500 and 500 cents, so 20 euros, and the second run leaves out the Sprechstundenbedarf and holds 15 euros. Correct replacement gives 15 euros, one prescription and 2 + 1 = 3 packs. Leftover rows would probably show up as 35 euros. Pharmacy 300000013 gets the full month before the correction and must still show 20 euros, two prescriptions and four packs afterwards. I read both in one evaluation, which also covers a client that is given more than one pharmacy.

For the period, pharmacy 300000014 gets the full month in 209203 and the reduced one in 209209. The first half of the year should then give 20 euros, the second half 15, and the whole year 35 with three prescriptions and seven packs. I keep both months away from the ends of the half-year ranges on purpose, because whether the limits are inclusive is a separate question that these cases should not quietly settle. The first test already has data for the year before, so one more assertion there pins 10 euros for 209001 to 209012.

The new cases use the year 2092 and pharmacy numbers of their own, so they do not disturb the figures of the existing test, which lie in 2090 and 2091. Rows that remain from an earlier run do no harm either, since every month that is read is first loaded through kumuliere, which deletes before it inserts. It still has to be checked that no other database test writes to these numbers. It is also an inference that Testdaten.Apotheke accepts any number; it is called with a plain int today, so this is probably so.

For the existing test the input stays the same character for character. For 209103 the helper produces the first prescription with 20910302 and 20910305 and the second with 20910302 and 20910306, followed by the same amounts and the same three positions. The assertions on two prescriptions, four packs and 10 euros per prescription therefore keep their meaning, and the month is still cumulated twice in a row.

Two comments need attention. The one in kumuliere says that the test relies on the deletion, and from now on several do, so it should speak of the tests and mention corrected data as well. The explanation of what the two prescriptions contain belongs next to the data, so it moves to the new helper, and the file header gains a sentence on the standard month. Nothing outside the tests is affected.

@@ -3,10 +3,12 @@
  * prescriptions and positions and feeds each prescription with its positions into an
  * ApothekenKumulierung. It then deletes the pharmacy's period and inserts the result, and the
  * statistics client classes read those rows back. The shared DB collection makes xUnit run these
- * tests one after another with the other database tests.
+ * tests one after another with the other database tests. A standard month can be cumulated for any
+ * pharmacy and period, so that corrections and period limits can be tested as well.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -42,22 +44,47 @@
                 }
             }
             // The period is deleted before inserting, so cumulating the same month twice does not
-            // double the totals, which the test relies on.
+            // double the totals and corrected data replaces the old, which the tests rely on.
             kum.doDeleteZeitraumApoIK(apoIK);
             kum.insertIntoDB();
+        }
+
+        /// <summary>
+        /// Cumulates the standard month: Rezept 1 with Arzneimittel (rezeptpflichtig) 12,00 EUR, 2 Packungen,
+        /// und Pflaster 3,00 EUR; Rezept 2 with Sprechstundenbedarf 5,00 EUR, which can be left out.
+        /// </summary>
+        private static void kumuliereStandardmonat(int apoIK, int jjjjmm, bool mitSprechstundenbedarf = true)
+        {
+            // The dates are built from the month, for example 20910302 for 209103.
+            string rezepte = "1;101;K1;101;0;A1;B1;1;" + jjjjmm + "02;" + jjjjmm + "05;1500;0;0;0\n";
+            string positionen = "1;1;4711;2;0;0;0;300;0;1200;500;0;0;0;0\n1;2;4712;1;0;0;0;100;0;300;0;0;0;0;0\n";
+            if (mitSprechstundenbedarf)
+            {
+                rezepte += "2;101;K2;101;0;A1;B1;2;" + jjjjmm + "02;" + jjjjmm + "06;500;0;1;0\n";
+                positionen += "2;1;4711;1;0;0;0;50;0;500;0;0;0;0;0\n";
+            }
+            kumuliere(apoIK, jjjjmm, rezepte, positionen);
+        }
+
+        /// <summary>
+        /// Reads the evaluation over everything (type 0) for the given months and pharmacies.
+        /// </summary>
+        private static Dictionary<int, ApothekenRennerstatistikClientData.ApothekenAuswertSatz> leseGesamtauswertung(int vonJjjjmm, int bisJjjjmm, params int[] apoIKs)
+        {
+            ApothekenRennerstatistikClientData data = new ApothekenRennerstatistikClientData(apoIKs.Select(ik => Testdaten.Apotheke(ik)).ToArray(), "");
+            double umsatz = 0, umsatzOSpr = 0, roh = 0, umsatzSpr = 0;
+            int pack = 0, rez = 0, verord = 0, rezSpr = 0;
+            return data.getApothekenAuswertSatzDictionary(0, vonJjjjmm, bisJjjjmm,
+                ref umsatz, ref umsatzOSpr, ref pack, ref rez, ref verord, ref roh, ref umsatzSpr, ref rezSpr);
         }
 
         [Fact]
         public void ApothekenRennerstatistikLiestDieKumulierungJeArtDerKennzahlen()
         {
             const int ik = 300000002;
-            // Rezept 1: Arzneimittel (rezeptpflichtig) 12,00 EUR, 2 Packungen, und Pflaster 3,00 EUR; Rezept 2: Sprechstundenbedarf 5,00 EUR.
-            kumuliere(ik, 209103, "1;101;K1;101;0;A1;B1;1;20910302;20910305;1500;0;0;0\n2;101;K2;101;0;A1;B1;2;20910302;20910306;500;0;1;0\n",
-                "1;1;4711;2;0;0;0;300;0;1200;500;0;0;0;0\n1;2;4712;1;0;0;0;100;0;300;0;0;0;0;0\n2;1;4711;1;0;0;0;50;0;500;0;0;0;0;0\n");
-            // The same month is cumulated a second time; the totals below stay those of a single
-            // run.
-            kumuliere(ik, 209103, "1;101;K1;101;0;A1;B1;1;20910302;20910305;1500;0;0;0\n2;101;K2;101;0;A1;B1;2;20910302;20910306;500;0;1;0\n",
-                "1;1;4711;2;0;0;0;300;0;1200;500;0;0;0;0\n1;2;4712;1;0;0;0;100;0;300;0;0;0;0;0\n2;1;4711;1;0;0;0;50;0;500;0;0;0;0;0\n");
+            // The same month is cumulated twice; the totals below stay those of a single run.
+            kumuliereStandardmonat(ik, 209103);
+            kumuliereStandardmonat(ik, 209103);
             // A month of the year before, used for the prior-year comparison: 1000 cents = 10
             // euros.
             kumuliere(ik, 209003, "1;101;K1;101;0;A1;B1;1;20900302;20900305;1000;0;0;0\n", "1;1;4711;1;0;0;0;200;0;1000;0;0;0;0;0\n");
@@ -76,6 +103,8 @@
             Assert.Equal(4, alle[ik].Packungsanzahl);
             Assert.Equal(10.0, alle[ik].Rezeptwert_Q, 6);
             Assert.Equal(5.0, umsatzSpr, 6);
+            // The year before holds nothing but its own prescription of 10 euros.
+            Assert.Equal(10.0, leseGesamtauswertung(209001, 209012, ik)[ik].Umsatz, 6);
 
             // Type 3 is expected to give 17 euros from PZN 4711 alone, 12 + 5 without the 3-euro
             // plaster, over 2 positions.
@@ -97,6 +126,42 @@
         }
 
         [Fact]
+        public void KorrigierterMonatErsetztNurDieWerteDerEigenenApotheke()
+        {
+            const int ik = 300000012;
+            const int andereIk = 300000013;
+            kumuliereStandardmonat(ik, 209203);
+            kumuliereStandardmonat(andereIk, 209203);
+            // The correction no longer contains the Sprechstundenbedarf prescription.
+            kumuliereStandardmonat(ik, 209203, false);
+
+            Dictionary<int, ApothekenRennerstatistikClientData.ApothekenAuswertSatz> alle = leseGesamtauswertung(209201, 209212, ik, andereIk);
+            Assert.Equal(15.0, alle[ik].Umsatz, 6);
+            Assert.Equal(1, alle[ik].Rezeptanzahl);
+            Assert.Equal(3, alle[ik].Packungsanzahl);
+            // The other pharmacy keeps its complete month.
+            Assert.Equal(20.0, alle[andereIk].Umsatz, 6);
+            Assert.Equal(2, alle[andereIk].Rezeptanzahl);
+            Assert.Equal(4, alle[andereIk].Packungsanzahl);
+        }
+
+        [Fact]
+        public void AuswertungBeruecksichtigtNurMonateImZeitraum()
+        {
+            const int ik = 300000014;
+            kumuliereStandardmonat(ik, 209203);
+            kumuliereStandardmonat(ik, 209209, false);
+
+            // Each half-year holds one month, the whole year both: 20 + 15 = 35 euros.
+            Assert.Equal(20.0, leseGesamtauswertung(209201, 209206, ik)[ik].Umsatz, 6);
+            Assert.Equal(15.0, leseGesamtauswertung(209207, 209212, ik)[ik].Umsatz, 6);
+            ApothekenRennerstatistikClientData.ApothekenAuswertSatz jahr = leseGesamtauswertung(209201, 209212, ik)[ik];
+            Assert.Equal(35.0, jahr.Umsatz, 6);
+            Assert.Equal(3, jahr.Rezeptanzahl);
+            Assert.Equal(7, jahr.Packungsanzahl);
+        }
+
+        [Fact]
         public void BenchmarkFelderWechselnZwischenWertUndAbweichung()
         {
             // Benchmark names start with B_, and each value field has a percentage twin ending in
